Fix how the check button list treats a partly checked selection. When only some values are checked, calling SelectAll on a list that has the "select all" button does nothing: the remaining values stay unchecked and the button keeps its partial mark. Clearing the list in that state also leaves the partial mark behind, so "select all" can still show it once new values are loaded with none of them checked. SelectAll should always end with every value checked and "select all" fully on, and Clear should leave it fully off. Clicking the buttons should work as it does now.

The "select all" button has three looks, off, partial and fully on, but GTK stores them in two separate flags, Active and Inconsistent. The header comment says that toggling a value button recomputes "select all" as inconsistent when only some values are checked. SelectAll and Clear both write to that button, yet each of them only touches Active. So both are written as if the partial look did not exist, and that is the common cause of the two symptoms.

In SelectAll, the branch with no "select all" button is fine: it loops over the value buttons and activates each. The other branch only sets chkSelectAll.Active to true and relies on the Toggled event to carry the change to the values. A GTK toggle button raises Toggled only when Active really changes. In the partial state the button is probably already active as well as inconsistent, which I should confirm in the recomputation inside OnSelectValue. If it is, the assignment changes nothing, no event is raised, and the cascade never starts.

Take three values with the first two checked, so that "select all" has Active true and Inconsistent true. Under the present lines SelectAll assigns true over true and returns: the third value is still unchecked, Inconsistent is still true, and GetSelectedValuesToString joins only two labels. With the new lines the third value gets checked, "select all" ends with Active true and Inconsistent false, and the same call joins three labels.

Clear has the matching gap. It detaches OnSelectAll, hides the button, sets Active to false and attaches the handler again, but never writes Inconsistent. With three values and one checked, the button goes in with both flags true and comes out with Active false and Inconsistent still true. It is hidden at that point, so nobody sees it until values are loaded again and the button is shown, probably with a partial mark over a list where nothing is checked. After the change both flags are false when Clear is done.

The smallest repair for SelectAll would be to set Active to false and then to true, which forces an event. I don't like it: the first assignment would also run OnSelectAll, with the inconsistent flag still set, and the outcome would hang on how that handler treats a partial state. It would also uncheck and recheck things for no benefit. Raising the event by hand has the same weakness, since the method would still depend on a side effect to do its main job.

I prefer that SelectAll sets the value buttons itself, whether or not there is a "select all" button, and then writes the state of that button if it exists. The loop in OnSelectAll already does what is needed: it detaches OnSelectValue from each button, sets Active and attaches the handler again. I move that loop into a small private method, SetAllValues, which takes the wanted state. OnSelectAll calls it with chkSelectAll.Active and SelectAll calls it with true, so there is a single way to set all the values.

The other half is a private method, SetSelectAll, which detaches OnSelectAll, sets Active to the given value, sets Inconsistent to false and attaches the handler again. Clear uses it with false and SelectAll with true. The two flags are then always written together in these places, which is exactly what was missing. It takes no argument for the partial look, because neither caller ever wants that result. It does need the button to exist, so both callers keep the null check around it.

A few cases should stay as they are. If nothing is checked, SelectAll today activates the button and the event checks every value; the new lines reach the same end without the event. If there are no values at all, the loop has nothing to do, and "select all" still becomes active as it does now, because I set it to true outright and do not derive it from a count. Without a "select all" button, the values are still each set to active. A user's click still goes through OnSelectAll, and I leave the part of that handler above the loop alone.

Detaching matters in both directions. While SetAllValues runs, no value button can trigger a recomputation halfway through, and while SetSelectAll runs, OnSelectAll cannot write the values a second time. Each handler is attached again right after the write, so later clicks are still followed. The header comment describes this only for the two handlers, so I extend it to cover SelectAll and Clear and the state they guarantee.

A test should load three values, check two, call SelectAll, and expect all three keys in SelectedValues and "select all" active and not inconsistent. A second should check one value, call Clear, and expect both flags to be false, then load new values and expect the same. I would add SelectAll from an empty selection, and SelectAll on a list built without the button. One more is worth having: after SelectAll, unchecking a single value should bring the partial mark back, which shows that the handlers are attached again.

@@ -3,8 +3,9 @@
  * all" button whose state sums up the others. Callers fill it with LoadValues, read the selection
  * as keys or as labels, and can resync the checks through RefreshAction. Toggling select all sets
  * every value button. Toggling a value button recomputes select all as off, inconsistent when only
- * some are checked, or fully on. Each handler detaches the other while it writes, so the two never
- * trigger each other.
+ * some are checked, or fully on. SelectAll always leaves it fully on and Clear always leaves it
+ * fully off, whatever was checked before. Those two methods and both handlers write with the
+ * opposite handler detached, so neither side triggers the other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,14 @@
 
     public void SelectAll()
     {
-        // With no select-all button, each value button is checked directly. Otherwise, checking
-        // select all cascades to the value buttons through OnSelectAll.
-        if (this.chkSelectAll == null)
-        {
-            foreach (var button in this.values.Values)
-            {
-                button.Active = true;
-            }
-
-            return;
-        }
-
-        this.chkSelectAll.Active = true;
+        // The value buttons are checked directly. A partly checked select all is already active,
+        // so activating it again would raise no Toggled and leave the other values unchecked.
+        this.SetAllValues(true);
+
+        if (this.chkSelectAll != null)
+        {
+            this.SetSelectAll(true);
+        }
     }
 
     public string GetSelectedValuesToString(string separator) => string.Join(separator, this.SelectedStringValues);
@@ -71,11 +67,10 @@
         
         if (this.chkSelectAll != null)
         {
-            // Detached so that resetting select all does not run OnSelectAll.
-            this.chkSelectAll.Toggled -= OnSelectAll;
             this.chkSelectAll.Visible = false;
-            this.chkSelectAll.Active = false;
-            this.chkSelectAll.Toggled += OnSelectAll;
+
+            // Also drops a partial mark, which would otherwise show over the next values.
+            this.SetSelectAll(false);
         }
 
         this.ClearWidgets([this.chkSelectAll]);
@@ -127,13 +122,7 @@
             this.chkSelectAll.Active = true;
         }
 
-        foreach (var button in this.values.Values)
-        {
-            var toggleButton = (ToggleButton)button;
-            toggleButton.Toggled -= this.OnSelectValue;
-            toggleButton.Active = this.chkSelectAll.Active;
-            toggleButton.Toggled += this.OnSelectValue;
-        }
+        this.SetAllValues(this.chkSelectAll.Active);
     }
 
     private void OnSelectValue(object sender, EventArgs args)
@@ -178,6 +167,31 @@
             // Reattached in finally, so the early returns cannot leave select all disconnected.
             this.chkSelectAll.Toggled += this.OnSelectAll;
         }
+    }
+
+    /// <summary>
+    /// Checks or unchecks every value button without recomputing select all.
+    /// </summary>
+    private void SetAllValues(bool active)
+    {
+        foreach (var button in this.values.Values)
+        {
+            button.Toggled -= this.OnSelectValue;
+            button.Active = active;
+            button.Toggled += this.OnSelectValue;
+        }
+    }
+
+    /// <summary>
+    /// Turns select all fully on or fully off, never partial, without running OnSelectAll.
+    /// Only call this when the select-all button exists.
+    /// </summary>
+    private void SetSelectAll(bool active)
+    {
+        this.chkSelectAll.Toggled -= this.OnSelectAll;
+        this.chkSelectAll.Active = active;
+        this.chkSelectAll.Inconsistent = false;
+        this.chkSelectAll.Toggled += this.OnSelectAll;
     }
 
     private readonly CheckButton chkSelectAll;
